A group item that targets a sequence sound or a sequence sound set is accepted with any register type, even one that can bring nothing into the group. A sequence registered only as a wave sound set passes, and so does a sequence that uses no bank but is registered only for its banks or wave archive. The author then gets a group lacking the expected data and no hint why. Such items should be refused as invalid register types, as mismatched types on other targets are. Combinations that still reach sequence data, and the automatic wave archive rule, must behave as today.

The validator is meant to make sure a group item registers something of its target. For sequences it does not do that. The usable mask starts as GroupItemRegisterType.All, and the branch for SequenceSound and SequenceSoundSet never narrows it. That branch only works out bankAutoWaveArchive. When the following test asks whether type and usable share no flag, any flag contained in All is enough to get through, whatever the sequences really hold.

The summary comment already says what a sequence leads to: GroupEx walks it to its banks, and a bank to its wave archive. Two things follow. A sequence never leads to a wave sound set, so that flag means nothing on it. And banks and wave archives are reached only through a bank the sequence uses, so when there is none, those two flags mean nothing either. The mask should express both facts, because the shared-flag test is where a useless type is supposed to be caught.

I build the sequence mask by subtraction: All without OnlyWaveSoundSet, and, when no bank is in use, also without OnlyBank and OnlyWaveArchive. The alternative is to list the positive flags. Subtracting states exactly what is ruled out and leaves the flag for the sequence data itself, and anything else in All, untouched. This relies on All being a combination of the single flags, which is probably so, given that it already serves as a mask here.

Another option is a fourth failure case with its own message. I prefer not to, since this is the same mistake the first case already describes: a type that has no flag in common with what the target allows. Feeding the correct mask into the existing test keeps the order of checks and needs no new text resource.

Take a SequenceSound with no banks and a RegisterType of OnlyBank. Today usable is All, the masked value is OnlyBank, which is not zero, bankAutoWaveArchive is false because there is no bank to look at, and the result is NoError. With the narrowed mask the masked value is zero, so the item is refused. OnlyWaveSoundSet on a sequence that does use a bank goes the same way: accepted today, zero after masking from now on.

The automatic archive rule needs care, because it runs after the mask test. Take a sequence whose bank uses an automatic wave archive, registered as OnlyWaveArchive. A bank exists, so OnlyWaveArchive stays in the mask, the first test lets it through, and the item still ends at Message_InvalidGroupItemRegisterTypeForSequenceSoundBankAutoWaveArchive as before. Mixed types are also safe: OnlyWaveSoundSet together with OnlyBank keeps the OnlyBank part when there is a bank, so it still passes. Only types whose every flag is useless are affected.

A SequenceSoundSet is judged by its direct SequenceSound children taken together. One child with a bank is enough for the bank and wave archive flags to count, which matches how the automatic archive test already uses Any across all children. A set with no sequence children has no banks, so OnlyBank or OnlyWaveArchive on it becomes an error, while All still passes. I accept that, since such an item registers nothing from those two categories. Judging every child separately would be too strict, because a set that mixes sequences with and without banks is perfectly reasonable.

Both the mask and the automatic archive flag now need the banks, so I collect them into one array and read both answers from it. Choosing the sequence sounds and computing the mask move into two small private methods, which keeps the branch about as short as its neighbours. SoundArchiveBuilder calls Validate with the group item and takes the result; the signature stays, so that call compiles as it is, though projects containing such useless items will now get a failed result there. The comment claiming that only the sequence rule can reject unlisted targets is corrected, and the header and summary mention the sequence restrictions.

Tests should pin the sequence cases as a small table. Without banks: OnlyBank, OnlyWaveArchive and the two combined fail, All passes. With an ordinary bank: OnlyBank and OnlyWaveArchive pass, OnlyWaveSoundSet fails. With an automatic archive bank: OnlyWaveArchive fails with the sequence-specific message rather than the general one, and OnlyBank with OnlyWaveArchive passes. The same table should run for a SequenceSoundSet, plus one set that is empty and one where only a single child has a bank.

@@ -4,7 +4,8 @@
  * if it registers only the wave archive of a set or bank whose archive is automatic. It fails if
  * it registers wave archives without banks for sequences whose banks use an automatic archive. The
  * checks run in that order, the first failure returns its message, and otherwise NoError is
- * returned.
+ * returned. For sequences the allowed types never include wave sound sets, and they include banks
+ * and wave archives only when at least one of the sequences uses a bank.
  */
 using System.Linq;
 using BraraTia.SoundFoundation.Core;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Checks that a group item registers something of its target (GroupEx walks a sequence to its
     /// banks, a bank or wave sound set to its wave archive), and that an automatic wave archive is
-    /// not registered without the item it is made for.
+    /// not registered without the item it is made for. A sequence never leads to a wave sound set,
+    /// and one that uses no bank leads to neither banks nor wave archives.
     /// </summary>
     internal static class GroupItemRegisterTypeValidator
     {
@@ -24,8 +26,8 @@
         {
             GroupItemRegisterType type = groupItem.RegisterType;
             Component target = groupItem.Target;
-            // Targets other than the kinds listed below keep All, so only the sequence rule can
-            // reject them.
+            // Targets other than the kinds listed below keep All, so they are rejected only when
+            // the type has no flag at all.
             GroupItemRegisterType usable = GroupItemRegisterType.All;
             bool autoWaveArchive = false;
             bool bankAutoWaveArchive = false;
@@ -46,10 +48,11 @@
             }
             else if (target is SequenceSound || target is SequenceSoundSet)
             {
-                // A SequenceSoundSet is judged by its direct SequenceSound children; with none,
-                // bankAutoWaveArchive stays false and the sequence rule never applies.
-                var sounds = target is SequenceSound ? new[] { target as SequenceSound } : target.Children.OfType<SequenceSound>().ToArray();
-                bankAutoWaveArchive = sounds.SelectMany(s => s.SoundSetBanks).Any(b => WaveArchiveConsts.IsConstValue(b.WaveArchiveReference));
+                // Without any bank, bankAutoWaveArchive stays false and the sequence rule never
+                // applies; the bank and wave archive types are then rejected as unusable instead.
+                var banks = GetSequenceSounds(target).SelectMany(s => s.SoundSetBanks).ToArray();
+                usable = GetSequenceRegisterTypes(banks.Length > 0);
+                bankAutoWaveArchive = banks.Any(b => WaveArchiveConsts.IsConstValue(b.WaveArchiveReference));
             }
 
             if ((type & usable) == 0)
@@ -73,5 +76,35 @@
 
             return ValidationResult.NoError;
         }
+
+        /// <summary>
+        /// Returns the sequence sound itself, or the direct SequenceSound children of a sequence
+        /// sound set.
+        /// </summary>
+        private static SequenceSound[] GetSequenceSounds(Component target)
+        {
+            if (target is SequenceSound)
+            {
+                return new[] { target as SequenceSound };
+            }
+
+            return target.Children.OfType<SequenceSound>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the register types that can reach data from sequences. Banks and their wave
+        /// archives are reached only through a bank that the sequences use.
+        /// </summary>
+        private static GroupItemRegisterType GetSequenceRegisterTypes(bool hasBanks)
+        {
+            GroupItemRegisterType types = GroupItemRegisterType.All & ~GroupItemRegisterType.OnlyWaveSoundSet;
+
+            if (!hasBanks)
+            {
+                types &= ~(GroupItemRegisterType.OnlyBank | GroupItemRegisterType.OnlyWaveArchive);
+            }
+
+            return types;
+        }
     }
 }
